The formula check on a report workbook answers only yes or no. When it says that formulas still need the upgrade, nothing tells which ones: the search has stood on the very cell and thrown its position away. In a report with many sheets, somebody then has to hunt for the old calls by hand. We want the program to be able to get every cell that still calls a former function, as a reference with sheet name and cell address, in sheet order and row by row. The existing yes/no check must keep its answers and must still stop at the first hit.

The check walks the worksheets, reads the formulas of each used range in one go and returns false as soon as IsFormerFormula accepts one of them. That suits a yes/no question, but the position is lost in two ways. The foreach over the two-dimensional array hands out values without indices, and the bare return false says nothing about the sheet. The report loader asks IsBaFormulaUpgraded about its workbook and branches on the negative answer, so at that point it has no means of saying where the trouble is.

The knowledge is already present in the loop, so I want one search that yields positions, with the yes/no check resting on it. A second, separate walk for the list would be the smaller intervention, but then the sheet exclusion, the array case and the single-value case would exist twice. If one copy changed later, the check could call a workbook clean while the list still named cells, or the other way round. With a shared walk that disagreement cannot arise from the walking itself.

I make the search an iterator, FindFormerFormulaCells, that returns IEnumerable<string>. Collecting everything into a list first would be simpler to picture, but it would make IsBaFormulaUpgraded read every sheet even when the first one already settles the matter, and each used range is fetched through Excel interop. With the iterator, Any() asks for one element and stops, so the check still ends at the first hit. If no element comes, it returns true, as it does after a fruitless walk today.

The indices need care. Arrays from Excel normally start at 1, but I take both lower bounds from the array and work with offsets from them, so the arithmetic does not rest on that habit. The used range need not start at A1 either, so its Row and Column are added. The nested loops go row by row and then across the columns, which is the order in which foreach visits such an array, so the first hit stays the same cell.

Take a sheet named Q1 whose used range starts at B3, with an old call at index [5, 27] of a 1-based array. Today the loop reaches that value and the method returns false, and that is all anybody learns. With the new lines the row is 3 + 5 - 1 = 7 and the column 2 + 27 - 1 = 28. CellReference turns 28 into AB, so the search yields 'Q1'!AB7, and the check still returns false because one element exists.

A used range of one cell comes back as a plain value and not as an array, which is why the else branch exists. There the position is simply the row and column of the range. For a sheet named Bob's with its only content, an old call, in D4, the present branch returns false; the new one yields 'Bob''s'!D4. I always quote the sheet name and double an apostrophe in it, because Excel reads such a reference correctly whether or not the quotes are strictly needed. The column letters I compute in a few lines, which saves a further interop call for the address of each hit.

The search deliberately takes no notice of the mark that declares a workbook upgraded. IsBaFormulaUpgraded has its own earlier way to return true and keeps it ahead of the search. Somebody who asks for the cells wants to know what is really in the sheets, and leftovers in a marked workbook are worth finding. The comment on the new method says so, since the two methods can then differ on purpose.

Being lazy has a consequence for callers: nothing is read until the result is enumerated, and a null workbook fails at that moment and not at the call. Code that rewrites formulas while it walks the result may also shift the used range under the search, so it should copy the references into a list first. The comment mentions that the search runs during enumeration. The report loader needs no adjustment, because the signature of IsBaFormulaUpgraded is unchanged.

Tests should pin the reference arithmetic first: columns 26, 27 and 28 must give Z, AA and AB, and a used range away from A1 must give the true address. Beyond that I would check a sheet with a single filled cell, a sheet name with an apostrophe, several hits over two sheets in the expected order, and an excluded sheet that yields nothing. For the yes/no check, a workbook with an old call must give false and one without must give true.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Weltador.Application.ExcelReporter
 {
     /// <summary>
     /// The file helpers of the report client: the result-set decompression of the Office add-in's
-    /// FileProcessor, and the check whether the open report workbook uses the current formula names.
+    /// FileProcessor, the check whether the open report workbook uses the current formula names,
+    /// and the search for the cells that still use the former ones.
     /// </summary>
     public class FileProcessor : Br.Bres.Ooxml.OoxmlAddin.FileProcessor
     {
@@ -34,30 +37,59 @@
                 }
             }
 
+            // The search is lazy, so it ends at the first hit.
+            return !FindFormerFormulaCells(workbook).Any();
+        }
+
+        /// <summary>
+        /// The cells that hold a call of a former formula function, as references such as
+        /// 'Sheet1'!B7, in sheet order and row by row. The mark of an upgraded workbook is not
+        /// regarded here. The search runs while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> FindFormerFormulaCells(Excel.Workbook workbook)
+        {
             foreach (Excel.Worksheet sheet in workbook.Worksheets)
             {
                 if (Array.IndexOf(ExcludingWorkSheetList, sheet.Name) >= 0)
                 {
                     continue;
                 }
-                object formulas = sheet.UsedRange.Formula;
+                Excel.Range usedRange = sheet.UsedRange;
+                object formulas = usedRange.Formula;
                 object[,] formulaArray = formulas as object[,];
                 if (formulaArray != null)
                 {
-                    foreach (object formula in formulaArray)
+                    int rowBase = formulaArray.GetLowerBound(0);
+                    int columnBase = formulaArray.GetLowerBound(1);
+                    for (int row = rowBase; row <= formulaArray.GetUpperBound(0); row++)
                     {
-                        if (IsFormerFormula(formula as string))
+                        for (int column = columnBase; column <= formulaArray.GetUpperBound(1); column++)
                         {
-                            return false;
+                            if (IsFormerFormula(formulaArray[row, column] as string))
+                            {
+                                yield return CellReference(sheet.Name, usedRange.Row + row - rowBase, usedRange.Column + column - columnBase);
+                            }
                         }
                     }
                 }
                 else if (IsFormerFormula(formulas as string))
                 {
-                    return false;
+                    yield return CellReference(sheet.Name, usedRange.Row, usedRange.Column);
                 }
             }
-            return true;
+        }
+
+        /// <summary>The A1 reference of a cell (row and column count from 1) with its quoted sheet name.</summary>
+        private static string CellReference(string sheetName, int row, int column)
+        {
+            string columnName = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                columnName = (char)('A' + column % 26) + columnName;
+                column /= 26;
+            }
+            return "'" + sheetName.Replace("'", "''") + "'!" + columnName + row;
         }
 
         private static bool IsFormerFormula(string formula)
